The canvas tests repeat the same steps in several places. The mini map and the property grid each create their window, fetch the handle it wrote back and compare it by hand. Two tests cast a `ServiceManager` lookup in the same way. The trace editor test copies the whole open, edit and accept sequence. The statistics test checks all of stderr at once, so it cannot tell which call wrote which line. The tests should read as what they check, and the duplicated steps should live in one place. Each statistics call should also be checked for what it alone writes, and each created window should have a real handle.

The file tests the windows that `Module1` creates for the canvas, and each test follows a protocol that it spells out inline. The mini map and the property grid both declare `void* window = null`, pass `&window` to a creation function that returns a GCHandle pointer and fills in the handle, and then compare the matching "get handle" function's result with `window` using `Assert.True(... == window)`. Apart from the creation arguments, the two blocks are the same. If a third canvas window gets a test, it will copy the same four lines again.

There is also a gap here. Neither block checks that the written-back handle is real. If a creation function never wrote through its first argument and the getter returned null, `null == null` would pass. The helper that takes over this protocol is the natural place to assert once that `window` is not null. Every window test then gets that check without repeating it.

I want one static helper that holds `window`, takes its address and asserts both facts. It has to take the creation call and the getter as delegates. `Func` cannot carry pointer types, so I declare two small delegates inside the unsafe class: one from `void**` to `void*` for creation and one from `void*` to `void*` for the getter. At the call sites I use lambdas rather than method groups. A lambda only needs the getter's result to convert implicitly to `void*`, and any pointer type does that. A method group would need an exact signature match, which I would rather not depend on. The lambdas capture only `controller` and `view`, both managed objects, so no pointer local is captured. The `&window` stays inside the helper, where nothing captures it.

The two service lookups, `(DockableMiniMap)ServiceManager.Instance.GetService(typeof(SDockableMiniMapInternal))` and the `PropertiesWindow` one, follow the same cast-the-contract pattern. A one-line generic `Service<T>(Type contract)` makes each call site say which service it wants without the cast noise. The lookup still goes through `ServiceManager.Instance` with the same contract type, so the same service is returned.

The trace editor test has the largest copy. Twice it schedules a `Gui.Later` callback that finds the single open `DotNetXyTraceEditor` in `Application.OpenForms`. It then calls `ShowTraceEditor` with the carrier and reads the trace back from `VeerunNativeMethods.Traces`. The first run changes the colour inside the callback. The second only accepts. So the only difference is what happens to the editor before `AcceptButton.PerformClick()`. A helper that takes the carrier as an `IntPtr` and an `Action<DotNetXyTraceEditor>` for that middle step fits the test exactly. It returns the trace as written back. The "accepted without edits" case becomes a call with an empty action, and the colour check reads straight from the returned trace.

The assertion that the editor opens on "Blue" stays inside the callback, so it still runs while the modal editor is open, as it does now. The null-trace call at the end stays a direct `ShowTraceEditor(null, null)`. That case is about the function returning early, and the helper would try to find an editor that never opens.

The statistics test has a different duplication. It calls `stderr.ToString()` four times and always inspects everything written so far. This weakens some checks. The line `Assert.Contains("iteration 110, working set", stderr.ToString())` would also pass if that text came from an earlier call. The first check, `Count(l => l.StartsWith("Process statistics")) == 1` after both 100 and 105, tells me only that the two calls together wrote one such line. It does not say which call wrote it.

I considered redirecting `Console.Error` around each call. I decided against it because `Module1` might keep the writer it first sees. Instead I keep the single redirection and add a helper. It notes the length of the `StringWriter`'s builder, runs the log call and returns the text after that mark. Each call's own output can then be asserted separately.

With that, take the forced call at 100 with the every-N count at 10. Today the test learns "one statistics line in total after 100 and 105". Now it learns that 100's own output has exactly one line starting with "Process statistics" and that 105's output is the empty string. The comment already says 105 writes none, and that is now what is asserted.

The second example is the interval phase. Today, 111 is checked with `DoesNotContain("iteration 111")` over all output. Now 111's own output must be empty, matching the comment that it writes nothing. After the 40 ms sleep, 112's own output must contain "iteration 112". The 110 check now looks only at what 110 wrote. Every existing check either keeps its meaning or becomes stricter, which is the direction a test should move. The setters, getters, the sleep and the `finally` that restores `Console.Error` and the interval stay exactly as they are.

A few edge cases need care. The first statistics call starts at length zero, so splitting its captured output on '\n' gives the same first segment as splitting the whole buffer did. The "Process statistics" prefix check therefore behaves as before. Lambdas that wrap `LogProcessStatsEx` convert to `Action` whether or not the call returns a value, because it is a method invocation.

In the trace helper, the carrier parameter becomes a pointer through `IntPtr.ToPointer()`, so `ShowTraceEditor` gets the same `(void*)9` value as now. Reading `VeerunNativeMethods.Traces[trace]` after the call matches the present read after the modal editor closes. The helpers live next to `Define`, whose comment block keeps describing only itself.

Some comments also change. The mini map comment about the GCHandle pointer and the handle written through the first argument now sits on a call to the helper, so I reword it to say the helper checks that handle. The grid's "as with the mini map" note gets the same treatment. The trace test's comment about `Gui.Later` running "this" now describes the edit passed to the helper.

Nothing outside the test class depends on these private helpers. The public test method names stay the same, so the test runner sees the same four facts, now with one non-null handle check per window.

@@ -31,12 +31,12 @@
 			AppController controller = Gui.Start();
 			Panel view = new Panel { BackColor = Color.Red, Bounds = new Rectangle(0, 0, 80, 40) };
 			controller.MainForm.ClientView.Controls.Add(view);
-			void* window = null;
-			// Creates the map at (100, 0), 40 by 20, over the red panel; it returns a GCHandle
-			// pointer and writes the window handle through the first argument.
-			void* map = Module1.CreateMiniMapWindow(&window, controller.MainForm.ClientView.Handle.ToPointer(), view.Handle.ToPointer(), 100, 0, 40, 20);
+			// Creates the map at (100, 0), 40 by 20, over the red panel; CreateWindow checks the
+			// window handle written through the first argument against GetMiniMapWndHandle.
+			void* map = CreateWindow(
+				window => Module1.CreateMiniMapWindow(window, controller.MainForm.ClientView.Handle.ToPointer(), view.Handle.ToPointer(), 100, 0, 40, 20),
+				target => Module1.GetMiniMapWndHandle(target));
 			Agilent.Vee.MiniMapWindow.MiniMapWindow mini = Gui.Target<Agilent.Vee.MiniMapWindow.MiniMapWindow>(map);
-			Assert.True(Module1.GetMiniMapWndHandle(map) == window);
 			Assert.Equal(new Rectangle(100, 0, 40, 20), mini.Bounds);
 			// The picture is taken at the viewed panel's full size, 80 by 40 rather than the map's
 			// size, and its centre pixel must be the panel's red.
@@ -47,7 +47,7 @@
 			Module1.ReleaseMiniMapWndHandlePointer(map);
 			Assert.Null(mini.Image);
 
-			DockableMiniMap dockable = (DockableMiniMap)ServiceManager.Instance.GetService(typeof(SDockableMiniMapInternal));
+			DockableMiniMap dockable = Service<DockableMiniMap>(typeof(SDockableMiniMapInternal));
 			// The docked map has no picture until the update event, and then has one the size of
 			// the client view.
 			Assert.Null(dockable.Map.Image);
@@ -56,6 +56,52 @@
 		});
 	}
 
+	delegate void* WindowFactory(void** window);
+
+	delegate void* WindowHandle(void* target);
+
+	/// <summary>
+	/// Calls create with the address of a window handle, which it must fill in, and checks that
+	/// handleOf reports that same window for the GCHandle pointer create returns.
+	/// </summary>
+	static void* CreateWindow(WindowFactory create, WindowHandle handleOf)
+	{
+		void* window = null;
+		void* target = create(&window);
+		Assert.True(window != null);
+		Assert.True(handleOf(target) == window);
+		return target;
+	}
+
+	static T Service<T>(Type contract) => (T)ServiceManager.Instance.GetService(contract);
+
+	/// <summary>
+	/// Shows the trace editor for the trace, lets edit change the open editor on the UI thread
+	/// and then accepts it, returning the trace as written back.
+	/// </summary>
+	static VeerunNativeMethods.Trace EditTrace(IntPtr trace, Action<DotNetXyTraceEditor> edit)
+	{
+		Gui.Later(() =>
+		{
+			DotNetXyTraceEditor editor = Application.OpenForms.OfType<DotNetXyTraceEditor>().Single();
+			edit(editor);
+			editor.AcceptButton.PerformClick();
+		});
+		Module1.ShowTraceEditor(trace.ToPointer(), null);
+		return VeerunNativeMethods.Traces[trace];
+	}
+
+	/// <summary>
+	/// Runs log and returns only what it wrote to the redirected stderr, so each call's output
+	/// is checked on its own.
+	/// </summary>
+	static string WrittenBy(StringWriter stderr, Action log)
+	{
+		int start = stderr.GetStringBuilder().Length;
+		log();
+		return stderr.ToString().Substring(start);
+	}
+
 	/// <summary>
 	/// Takes flat name, type and value triples, so six strings give two properties; a trailing
 	/// partial triple is dropped by the integer division.
@@ -74,12 +120,12 @@
 			AppController controller = Gui.Start();
 			Define((IntPtr)41, "Count", "Int32", "3", "Title", "String", "Scope");
 			Define((IntPtr)42, "Count", "Int32", "5");
-			void* window = null;
 			// As with the mini map, the grid's window handle comes back through the first
-			// argument.
-			void* grid = Module1.CreateVeePropertyGrid(&window, controller.MainForm.ClientView.Handle.ToPointer(), (void*)1, 0, 0, 200, 300);
+			// argument and is checked by CreateWindow.
+			void* grid = CreateWindow(
+				window => Module1.CreateVeePropertyGrid(window, controller.MainForm.ClientView.Handle.ToPointer(), (void*)1, 0, 0, 200, 300),
+				target => Module1.GetVeePropertyGridWindowHandle(target));
 			PropertyGrid propertyGrid = Gui.Target<PropertyGrid>(grid);
-			Assert.True(Module1.GetVeePropertyGridWindowHandle(grid) == window);
 			Module1.SetVeePropertyGridBounds(grid, 5, 5, 210, 310);
 			Assert.Equal(new Rectangle(5, 5, 210, 310), propertyGrid.Bounds);
 
@@ -108,7 +154,7 @@
 			Module1.ReleaseGCHandlePointer(proxy);
 			Module1.ReleaseGCHandlePointer(grid);
 
-			PropertiesWindow properties = (PropertiesWindow)ServiceManager.Instance.GetService(typeof(SPropertiesWindowInternal));
+			PropertiesWindow properties = Service<PropertiesWindow>(typeof(SPropertiesWindowInternal));
 			// The properties tool window exists only after it has been activated.
 			Assert.False(Module1.SWindowManager_ToolWindowExists_PropertyGrid());
 			Module1.SWindowManager_ActivateToolWindow_PropertyGrid();
@@ -138,27 +184,21 @@
 		{
 			Gui.Start();
 			VeerunNativeMethods.Traces[(IntPtr)9] = new VeerunNativeMethods.Trace { Name = "Trace1", Color = Color.Blue, LineType = 1, PointType = 2 };
-			// Gui.Later runs this while ShowTraceEditor's modal editor is open; it changes the
-			// colour from Blue to Red and accepts.
-			Gui.Later(() =>
+			// The edit runs while ShowTraceEditor's modal editor is open; it changes the colour
+			// from Blue to Red before the editor is accepted.
+			VeerunNativeMethods.Trace trace = EditTrace((IntPtr)9, editor =>
 			{
-				DotNetXyTraceEditor editor = Application.OpenForms.OfType<DotNetXyTraceEditor>().Single();
 				Assert.Equal("Blue", editor.TraceColor.SelectedItem);
 				editor.TraceColor.SelectedItem = "Red";
-				editor.AcceptButton.PerformClick();
 			});
-			Module1.ShowTraceEditor((void*)9, null);
 			// Only the colour changed, so the name and point type are written back as they were.
-			VeerunNativeMethods.Trace trace = VeerunNativeMethods.Traces[(IntPtr)9];
 			Assert.Equal(Color.Red.ToArgb(), trace.Color.ToArgb());
 			Assert.Equal("Trace1", trace.Name);
 			Assert.Equal(2, trace.PointType);
 			// A colour with no name must come back unchanged when the editor is accepted without
 			// edits.
 			VeerunNativeMethods.Traces[(IntPtr)9] = new VeerunNativeMethods.Trace { Name = "Trace1", Color = Color.FromArgb(10, 20, 30) };
-			Gui.Later(() => Application.OpenForms.OfType<DotNetXyTraceEditor>().Single().AcceptButton.PerformClick());
-			Module1.ShowTraceEditor((void*)9, null);
-			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), VeerunNativeMethods.Traces[(IntPtr)9].Color.ToArgb());
+			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), EditTrace((IntPtr)9, editor => { }).Color.ToArgb());
 			// Calling with a null trace must return.
 			Module1.ShowTraceEditor(null, null);
 		});
@@ -175,25 +215,21 @@
 		try
 		{
 			// With the every-N count at 10, the forced call at 100 writes one line and 105 writes
-			// none; 110 is a multiple of 10 and writes again.
+			// nothing; 110 is a multiple of 10 and writes again. Each call's own output is checked.
 			Module1.set_ForceOutputOnInterval(0);
 			Module1.set_ForceOutputEveryNIterations(10);
-			Module1.LogProcessStatsEx(100, true);
-			Module1.LogProcessStats(105);
-			Assert.Equal(1, stderr.ToString().Split('\n').Count(l => l.StartsWith("Process statistics")));
-			Module1.LogProcessStats(110);
-			Assert.Contains("iteration 110, working set", stderr.ToString());
+			Assert.Equal(1, WrittenBy(stderr, () => Module1.LogProcessStatsEx(100, true)).Split('\n').Count(l => l.StartsWith("Process statistics")));
+			Assert.Empty(WrittenBy(stderr, () => Module1.LogProcessStats(105)));
+			Assert.Contains("iteration 110, working set", WrittenBy(stderr, () => Module1.LogProcessStats(110)));
 			// With the count off and the interval at 20, the call at 111 right after writes
 			// nothing, while 112 after a 40 ms sleep writes.
 			Module1.set_ForceOutputEveryNIterations(0);
 			Module1.set_ForceOutputOnInterval(20);
 			Assert.Equal(20, Module1.get_ForceOutputOnInterval());
 			Assert.Equal(0, Module1.get_ForceOutputEveryNIterations());
-			Module1.LogProcessStats(111);
-			Assert.DoesNotContain("iteration 111", stderr.ToString());
+			Assert.Empty(WrittenBy(stderr, () => Module1.LogProcessStats(111)));
 			Thread.Sleep(40);
-			Module1.LogProcessStats(112);
-			Assert.Contains("iteration 112", stderr.ToString());
+			Assert.Contains("iteration 112", WrittenBy(stderr, () => Module1.LogProcessStats(112)));
 		}
 		finally
 		{
